The code that fills the evidence category tree in the new evidence form repeats itself. Three categories each carry their own copy of the rule that puts a group entry first and shows the category only if it has entries. The autodetect entry is put together by hand although it follows the same pattern, and the plugin lookup behind list entries is written out more than once. Please state each rule in one place, so that adding or adjusting a category cannot leave the copies disagreeing. The categories, entries, order, texts and enabled states the user sees must stay exactly as they are.

The tree is built category by category, and several small rules are spelled out again each time. The clearest one closes the categories that use `group:image`, `group:nemx` and `group:chat`: if `node.ListItems.Count` is above zero, insert the group entry and add the node to `rootNodes`. The three blocks differ only in group id, icon name and source type. The rule itself is explained only beside the image block, so someone reading the other two has to work out that they are meant to match.

The second repetition is in the `CreateListItem` overload that takes a title. It looks the plugin up in `pluginsMap`, builds a `TypeListItem` with `pluginInfo.Description` and `pluginInfo.Enabled`, and returns true or false. The next overload, whose comment calls it the same as above but with a given description, does the same work with one argument changed. If the way an item is enabled ever changes, both bodies have to change together, and nothing reminds anybody of that.

The third is about description texts. The `ost_import` and `gmail_import` entries each list an already used plugin again under another title, and each writes out the key `EvidenceType.<title>.description` by hand next to the title it is derived from. The autodetect entry does the same with `group:autodetect`, passing title, key and position 0 explicitly. `CreateListItemGroup` already builds precisely those values from a group id, so that hand-written line has no reason to exist.

For the category rule I want one private helper, `AddGroupedNode`, which takes the root list, the node and the three values that vary. It keeps the count check first and calls `CreateListItemGroup` only inside it. The order matters: inserting the group entry before checking would make the count at least one every time, and an empty category would start to appear. The explanation moves from the image block to the helper, where it covers all three uses.

For the overloads, the title version can do its lookup and then hand `pluginInfo.Description` to the version with an explicit description. I considered letting a null description mean "use the plugin's own", which would save a lookup. That would alter results, though: if a resource text came back null, the item would silently receive the plugin's description, whereas today the null is passed on as it is. A second dictionary lookup per item is a trivial price for avoiding that special case.

The short-circuit in the new return expression is what makes it safe. When `TryGetValue` fails, `pluginInfo` is null, but the right-hand side with `pluginInfo.Description` is never evaluated and the method returns false, as now. When it succeeds, the second overload finds the same key in the same map, adds the item and returns true. Callers that look at the result, to try a substitute plugin for instance, therefore get the same answer. That overload's comment should stop saying "same as above", since it becomes the place where the work is done.

The two relisted entries get `CreateAliasListItem`, which derives the description key from the title. It needs its own name because its parameter types would be identical to those of the existing title overload. It reads the resource text before the plugin lookup, which is also what happens today, because the text is evaluated as an argument. Any relisted entry whose description does not follow that key pattern should simply stay on the overload with the explicit description; I would not bend the helper to cover it.

Take a map in which `stfs_plugin` is the only image plugin. Today the count is 1, `group:image` goes in at index 0, and the category shows the group entry followed by `stfs_plugin`. With the helper the count is again 1, the same insert runs with `plugin` and `SourceType.stFilePath`, and the list is the same two entries. If no image plugin is in the map, the count is 0 in both forms, nothing is inserted and the node never reaches `rootNodes`.

Take the `gmail_import` entry with `emx_plugin` present. The present line passes the title `gmail_import` and the header for `EvidenceType.gmail_import.description`. The alias helper receives the title alone and joins `EvidenceType.`, `gmail_import` and `.description` into the same key, so the description is the same text. For autodetect, `EvidenceType.` plus `group:autodetect` gives the title used now, and adding `.description` gives the key used now, with icon `plugin` and `SourceType.stSelect` unchanged.

The autodetect category must not go through `AddGroupedNode`, tempting as it looks. Its entry is inserted before the count is tested, so the present check is always true and the category always appears. With none of its plugins in the map, the helper would see a count of 0 and drop the whole category. So it calls `CreateListItemGroup` and then adds the node without a condition. Its comment speaks of plugins "below" although they are created above, and the comment before the registry category treats the last one as an exception; both should describe the unconditional behaviour plainly.

I also thought about describing every category in a table and looping over it. The entries vary in source type, icon, title and description, so such a table would have to carry all of that and would rewrite far more than the repetition justifies. Small helpers keep the readable list of calls. Everything new is private and the constructor is untouched, so the code elsewhere that creates the form with `new NewEvidenceForm()` is unaffected.

A test is awkward because the pieces are private and tied to controls, but the contents of the tree are what it should pin down. With an empty plugin map the three grouped categories are absent and the last category holds exactly its autodetect entry. With one plugin per grouped category, each list starts with its group entry. With `pst_import` and `emx_plugin` present, the `ost_import` and `gmail_import` entries carry their own resource texts, and a plugin with `Enabled` false yields a disabled item through either path.

@@ -392,17 +392,13 @@
 		private bool CreateListItem(List<TypeListItem> list, string pluginId, string iconName, SourceType sourceType, string title)
 		{
 			PluginInfo pluginInfo = null;
-			if (pluginsMap.TryGetValue(pluginId, out pluginInfo))
-			{
-				list.Add(new TypeListItem(pluginId, "EvidenceType." + title, pluginInfo.Description, iconName, sourceType, pluginInfo.Enabled));
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same as above, but with a given description, which lets one plugin id appear again under
-		/// another title.
+			return pluginsMap.TryGetValue(pluginId, out pluginInfo)
+				&& CreateListItem(list, pluginId, iconName, sourceType, title, pluginInfo.Description);
+		}
+
+		/// <summary>
+		/// Adds an item with a given description and the plugin's Enabled flag when the plugin is
+		/// in pluginsMap; the other CreateListItem overloads and CreateAliasListItem end up here.
 		/// </summary>
 		private bool CreateListItem(List<TypeListItem> list, string pluginId, string iconName, SourceType sourceType, string title, string description)
 		{
@@ -420,6 +416,29 @@
 			// Inserted at index 0 so the group entry comes first in the list; its title and
 			// description come from resources keyed by the group id.
 			list.Insert(0, new TypeListItem(groupId, "EvidenceType." + groupId, Common.ResourceManager.GetHeader("EvidenceType." + groupId + ".description"), iconName, sourceType));
+		}
+
+		/// <summary>
+		/// Lists a plugin once more under another title, with the description taken from the
+		/// resources keyed by that title instead of from the plugin itself.
+		/// </summary>
+		private bool CreateAliasListItem(List<TypeListItem> list, string pluginId, string iconName, SourceType sourceType, string title)
+		{
+			return CreateListItem(list, pluginId, iconName, sourceType, title, Common.ResourceManager.GetHeader("EvidenceType." + title + ".description"));
+		}
+
+		/// <summary>
+		/// Finishes a category that offers its plugins as a group too: the group entry is put
+		/// first and the node is added to rootNodes, but only when at least one of its plugins
+		/// was found; an empty category is left out of the tree.
+		/// </summary>
+		private void AddGroupedNode(List<TypeTreeNode> rootNodes, TypeTreeNode node, string groupId, string iconName, SourceType sourceType)
+		{
+			if (node.ListItems.Count > 0)
+			{
+				CreateListItemGroup(node.ListItems, groupId, iconName, sourceType);
+				rootNodes.Add(node);
+			}
 		}
 
 		private void RefillItems()
@@ -485,13 +504,7 @@
 			CreateListItem(node.ListItems, "fatx_plugin", "xbox", SourceType.stFilePath);
 			CreateListItem(node.ListItems, "stfs_plugin", "stfs", SourceType.stFilePath);
 			CreateListItem(node.ListItems, "ext4_plugin", "partition-image", SourceType.stFilePath);
-			// The group entry and the category are added only when at least one image plugin was
-			// found.
-			if (node.ListItems.Count > 0)
-			{
-				CreateListItemGroup(node.ListItems, "group:image", "plugin", SourceType.stFilePath);
-				rootNodes.Add(node);
-			}
+			AddGroupedNode(rootNodes, node, "group:image", "plugin", SourceType.stFilePath);
 
 			node = new TypeTreeNode("EvidenceType.EmailDatabase", "AddEvidence.mail");
 			CreateListItem(node.ListItems, "aol_import", "AOL", SourceType.stFilePath);
@@ -506,21 +519,17 @@
 			CreateListItem(node.ListItems, "pst_import", "outlookmsg", SourceType.stFilePath);
 			// The same pst_import plugin appears a second time under the ost_import title with its
 			// own description.
-			CreateListItem(node.ListItems, "pst_import", "outlookmsg", SourceType.stFilePath, "ost_import", Common.ResourceManager.GetHeader("EvidenceType.ost_import.description"));
+			CreateAliasListItem(node.ListItems, "pst_import", "outlookmsg", SourceType.stFilePath, "ost_import");
 			CreateListItem(node.ListItems, "bat_plugin", "thebat", SourceType.stSelect);
 			CreateListItem(node.ListItems, "thunderbird_plugin", "Thunderbird", SourceType.stFolderPath);
 			CreateListItem(node.ListItems, "dbx_import", "email", SourceType.stSelect);
 			CreateListItem(node.ListItems, "eudora_plugin", "eudora", SourceType.stSelect);
 			CreateListItem(node.ListItems, "eml_plugin", "eml_file", SourceType.stSelect);
 			CreateListItem(node.ListItems, "emx_plugin", "emx", SourceType.stFilePath);
-			CreateListItem(node.ListItems, "emx_plugin", "gmail", SourceType.stFilePath, "gmail_import", Common.ResourceManager.GetHeader("EvidenceType.gmail_import.description"));
+			CreateAliasListItem(node.ListItems, "emx_plugin", "gmail", SourceType.stFilePath, "gmail_import");
 			CreateListItem(node.ListItems, "windows_mail_plugin", "winmail", SourceType.stFolderPath);
 			CreateListItem(node.ListItems, "maildir_plugin", "mailsent", SourceType.stFolderPath);
-			if (node.ListItems.Count > 0)
-			{
-				CreateListItemGroup(node.ListItems, "group:nemx", "mail", SourceType.stSelect);
-				rootNodes.Add(node);
-			}
+			AddGroupedNode(rootNodes, node, "group:nemx", "mail", SourceType.stSelect);
 
 			node = new TypeTreeNode("EvidenceType.ChatDatabase", "AddEvidence.chat");
 			CreateListItem(node.ListItems, "yahoo_import", "chat_yahoo", SourceType.stFolderPath);
@@ -533,14 +542,11 @@
 			CreateListItem(node.ListItems, "hello_import", "chat_hello", SourceType.stFolderPath);
 			CreateListItem(node.ListItems, "trillian_import", "chat_trillian", SourceType.stFolderPath);
 			CreateListItem(node.ListItems, "msnImport", "msn_new", SourceType.stFolderPath);
-			if (node.ListItems.Count > 0)
-			{
-				CreateListItemGroup(node.ListItems, "group:chat", "chat", SourceType.stSelect);
-				rootNodes.Add(node);
-			}
-
-			// This category and those after it, up to the last one, are added whether or not any
-			// of their plugins were found, so they can show an empty list.
+			AddGroupedNode(rootNodes, node, "group:chat", "chat", SourceType.stSelect);
+
+			// This category and all those after it are added whether or not any of their plugins
+			// were found, so they can show an empty list; only the last one never does, because
+			// of its autodetect entry.
 			node = new TypeTreeNode("EvidenceType.Registry", "AddEvidence.registry");
 			CreateListItem(node.ListItems, "registry_plugin", "registry", SourceType.stFilePath);
 			rootNodes.Add(node);
@@ -575,13 +581,10 @@
 			CreateListItem(node.ListItems, "dump_plugin", "text_binary", SourceType.stFilePath);
 			CreateListItem(node.ListItems, "test_plugin", "filesystem", SourceType.stFilePath);
 			CreateListItem(node.ListItems, "sqlite_plugin", "sqlite_database", SourceType.stFilePath);
-			// The autodetect entry is inserted unconditionally, so the node is added even when
-			// none of the plugins below are present.
-			node.ListItems.Insert(0, new TypeListItem("group:autodetect", "EvidenceType.group:autodetect", Common.ResourceManager.GetHeader("EvidenceType.group:autodetect.description"), "plugin", SourceType.stSelect));
-			if (node.ListItems.Count > 0)
-			{
-				rootNodes.Add(node);
-			}
+			// The autodetect entry does not depend on any plugin, so it and the node are added
+			// even when none of the plugins above are present.
+			CreateListItemGroup(node.ListItems, "group:autodetect", "plugin", SourceType.stSelect);
+			rootNodes.Add(node);
 
 			treeViewEvidenceType.Nodes.AddRange(rootNodes.ToArray());
 
